The sprites, filled sprites, labels and buttons that the shared map scene helpers create always land at the world origin, wherever their parent stands, and every button gets the same 60 by 60 clickable area. Unless the scene builder moves them afterwards, two buttons on one panel cover each other, and a click cannot be told apart between them. A scene builder should be able to say where a widget sits relative to its parent, and for a button also how large its clickable area is. Calls that give neither must keep producing what they produce today.

The two-argument Obj passes Vector3.zero on to the three-argument one, which sets the parent first and then assigns transform.position. That is a world position, so an object made this way ends up at the world origin no matter where its parent is. Sprite, Filled and Label all create their object through the two-argument form, and Button goes through Sprite, so none of the four gives a caller any say in placement.

For a plain scene object that is a reasonable default, but widgets are laid out against a panel. Take a panel at (100, 50, 0), unrotated and with scale 1. A button created under it today is at world (0, 0, 0), which is (-100, -50, 0) in the panel's own space. A second button under the same panel gets exactly the same spot. Both carry a box of (60, 60, 1), so the two colliders coincide completely, and which one receives a click comes down to chance in the raycast.

A caller can repair this by hand, because each helper returns a component and its transform can be moved afterwards. That makes every builder repeat the same few lines, and it is easy to write position where localPosition is meant. The clickable area is worse: the box is created inside Button and not returned, so resizing it means looking the collider up again. Both belong in the helpers, since they already own the object and the box.

I don't want to change what Obj does with its position. The config scene creates its map items with the two-argument Obj under a root, and other builders probably pass world positions to the longer form. Switching either to local space would silently move things whenever the parent is not at the origin. So Obj keeps its signatures and its assignments, gains only a comment saying the position is in world space, and a separate helper, Child, takes an offset from the parent.

Child also has to settle rotation and scale. Assigning transform.parent keeps the object's world transform, so under a panel with scale 0.5 a new object ends up with a local scale of 2 to compensate. If I set only localPosition, the offset would be in the panel's units while the widget and its collider stayed in world units. Child therefore sets localRotation to identity and localScale to one, so the parent's rotation and scale apply to the whole widget.

With the panel at (100, 50, 0) and scale 1, an offset of (30, -20, 0) puts the widget at world (130, 30, 0). If the panel has scale 0.5, the same offset gives (115, 40, 0), and a box 60 wide covers 30 world units, so placement and clickable area shrink together. A null parent needs no special case: local and world space are then the same, and the offset simply acts as a position.

Filled and Label each have a one-line body, so a positioned version that calls Child in place of Obj is enough. Sprite also assigns spriteName, and I would rather not have that in two bodies, so both public forms hand their object to a small private one that adds the component and sets the name. The existing form still creates the object before adding the UISprite, so nothing about its result or its order changes.

Button gets two further forms: one with an offset that keeps the usual area, and one with an offset and a size. The usual (60, 60, 1) is then needed in two places, so it moves into a static readonly field; a Vector3 with those values cannot be the default of an optional parameter anyway. All three forms meet in one private method that adds the box and then the message, in the same order as now. The sprite name is still the button's name. I put the new arguments last so that a positioned call reads like the existing one with more detail appended.

The size is a collider size, so it is measured in the widget's own space. It matches the parent's units only while the widget's scale stays at 1, and a builder that later scales the sprite scales the clickable area with it. The comment on the sized form should say so, because it is the one point where the numbers could surprise someone. I keep the size as a Vector3, the type Box already takes, and do not add a separate way to shift the box away from the widget's centre.

A test should pin down both sides. Under a parent at (100, 50, 0), the existing Button must still give world (0, 0, 0) and a box of (60, 60, 1). With an offset of (30, -20, 0) and a size of (120, 40, 1), localPosition and the box must hold exactly those values, and target and functionName must come through as passed. Repeating the offset check for Sprite, Filled and Label under a parent with scale 0.5, with localScale expected to be one, would catch a Child that forgot to reset the scale.

@@ -16,11 +16,24 @@
         return Obj(name, parent, Vector3.zero);
     }
 
+    // position is in world space, wherever the parent is
     public static GameObject Obj(string name, Transform parent, Vector3 position)
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent;
         go.transform.position = position;
+        return go;
+    }
+
+    // an object laid out in its parent's space: the offset is in the parent's units, and the parent's rotation
+    // and scale apply to it
+    public static GameObject Child(string name, Transform parent, Vector3 localPosition)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = parent;
+        go.transform.localPosition = localPosition;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
         return go;
     }
 
@@ -60,7 +73,18 @@
 
     public static UISprite Sprite(string name, Transform parent, string spriteName)
     {
-        UISprite sprite = Add<UISprite>(Obj(name, parent));
+        return Sprite(Obj(name, parent), spriteName);
+    }
+
+    // the widgets that take a localPosition are placed relative to their parent, the others at the world origin
+    public static UISprite Sprite(string name, Transform parent, string spriteName, Vector3 localPosition)
+    {
+        return Sprite(Child(name, parent, localPosition), spriteName);
+    }
+
+    static UISprite Sprite(GameObject go, string spriteName)
+    {
+        UISprite sprite = Add<UISprite>(go);
         sprite.spriteName = spriteName;
         return sprite;
     }
@@ -70,16 +94,46 @@
         return Add<UIFilledSprite>(Obj(name, parent));
     }
 
+    public static UIFilledSprite Filled(string name, Transform parent, Vector3 localPosition)
+    {
+        return Add<UIFilledSprite>(Child(name, parent, localPosition));
+    }
+
     public static UILabel Label(string name, Transform parent)
     {
         return Add<UILabel>(Obj(name, parent));
     }
 
+    public static UILabel Label(string name, Transform parent, Vector3 localPosition)
+    {
+        return Add<UILabel>(Child(name, parent, localPosition));
+    }
+
+    // the clickable area of a button that is given no size of its own
+    static readonly Vector3 buttonSize = new Vector3(60, 60, 1);
+
     // a clickable widget: a sprite with a collider whose UIButtonMessage sends functionName to target
     public static UIButtonMessage Button(string name, Transform parent, GameObject target, string functionName)
     {
-        UISprite sprite = Sprite(name, parent, name);
-        Box(sprite.gameObject, new Vector3(60, 60, 1));
+        return Button(Sprite(name, parent, name), buttonSize, target, functionName);
+    }
+
+    public static UIButtonMessage Button(string name, Transform parent, GameObject target, string functionName,
+        Vector3 localPosition)
+    {
+        return Button(name, parent, target, functionName, localPosition, buttonSize);
+    }
+
+    // size is the clickable area, in the parent's units as long as the widget's own scale stays 1
+    public static UIButtonMessage Button(string name, Transform parent, GameObject target, string functionName,
+        Vector3 localPosition, Vector3 size)
+    {
+        return Button(Sprite(name, parent, name, localPosition), size, target, functionName);
+    }
+
+    static UIButtonMessage Button(UISprite sprite, Vector3 size, GameObject target, string functionName)
+    {
+        Box(sprite.gameObject, size);
         return Message(sprite.gameObject, target, functionName);
     }
 
